The GDPR company info table records a modified time every time an email's metadata is saved, but nothing ever reads it back. A caller that loads an email's company info cannot tell when it was last changed, and for consent records that date is often what matters, for example to decide whether consent needs renewing. Reading should optionally also return the latest modified time among the matching rows, in the same text form the save writes. Existing callers that only want the metadata must keep working exactly as they do today.

Today the save path stamps every insert and update with the current UTC time. It formats that time as yyyy/MM/dd HH:mm:ss with the invariant culture and writes it to the modified column. The read path selects only the metadata column for rows whose lowered email matches the lowered argument. It decodes each value as UTF-8 bytes and concatenates the results into strResult. So the timestamp is written on every change and then ignored. A caller that wants to know how fresh a consent record is has to query the table itself, outside this helper.

I want the read to be able to report that time as well. Callers already use the four-argument form with out strError and out strResult in the tests, and those calls must keep compiling and behave the same. Appending a fifth out parameter to the existing method would break every one of them. Instead I add a five-argument form that also has out string strModified, and reduce the four-argument form to a thin wrapper that calls it and discards the time. The wrapper keeps its existing summary text, because everything that summary says stays true.

Returning the time as a string rather than a DateTime is deliberate. The save writes a string in a fixed form, and the column may well be a text column rather than a DATETIME; I have not checked the schema. Giving the caller the same text the save produces avoids guessing a parse format and avoids a second culture-dependent conversion. Any caller that wants a DateTime can parse that known form itself.

Several rows can match. The save's update touches every row whose lowered email matches, so normally all matching rows share one time. An insert, though, keeps the caller's casing, and rows written with different casing before or by other tools can carry different times. Joining them the way the metadata is joined would produce an unreadable string. Reporting the latest one answers the real question: when was this email's info last touched. Because the form is fixed width and puts the year first, an ordinal string comparison orders the times the same way the instants are ordered. String.CompareOrdinal against the running value is enough, and the running value starts empty. Any non-empty string compares greater than the empty string, so the first real value always wins.

Reading the value needs some care because I do not know the column type. If the driver returns a DateTime, I format it with the same format string and invariant culture the save uses. If it returns a byte array, which is how metadata already comes back and which probably happens for a binary text column, I decode it as UTF-8, just as the metadata is decoded. Anything else, most likely a plain string, goes through Convert.ToString with the invariant culture. DBNull and null are skipped, so a row without a time leaves strModified unchanged.

For the edge cases: when no row matches, the method still returns true, strResult stays empty, and strModified stays empty. When the query throws, for example because the modified column is missing, the exception lands in strError and the method returns false, as it does today. I initialise strModified right next to strResult at the top of the method, so it is always assigned before any exit path. The select now names the modified column as well. That changes nothing for the metadata handling, since metadata is still read by name.

An example with two matching rows. One was stored for Bob@x with metadata bytes for "a" and modified 2024/03/01 10:00:00. The other was stored for bob@x with "b" and modified 2024/05/02 08:30:00. Asking for BOB@X with the present code gives true and strResult "ab", and there is no way to learn either time. With the new five-argument form the result is true, strResult "ab", and strModified "2024/05/02 08:30:00". The four-argument form still gives exactly true and "ab".

A second example: an email that was never saved. Both forms return true with an empty strResult, and the new form also returns an empty strModified. A caller can therefore treat an empty time as "nothing recorded" without first checking the metadata.

The class header comment says reading joins the metadata of every matching row. I extend that sentence so it also mentions that reading can report the latest modified time. The new summary on the five-argument form describes the format and when the value stays empty. No stored data, table layout or save behaviour changes.

A test should save an email, read it through the five-argument form, and assert two things: strModified is non-empty, and it parses with the yyyy/MM/dd HH:mm:ss format to a time within a short span of the current UTC time. It should then save again with different casing of the same email, so the update path runs, and check that the reported time does not go backwards. A separate case should read an unknown email and assert true with both outputs empty. The existing four-argument assertions stay untouched and keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps company metadata for each email in the MySQL table gdpr_user_company_info and finds or
  * creates a GDPR folder under the configured gss folder. Saving first looks the email up, then
- * inserts or updates the row. Reading joins the metadata of every matching row. Both database
+ * inserts or updates the row. Reading joins the metadata of every matching row and can also
+ * report the latest modified time of those rows. Both database
  * methods open the connection they are given and close it in finally, so it must arrive closed.
  * Errors come back through strError instead of being thrown.
  */
@@ -135,14 +136,26 @@
         /// </summary>
         public static bool fnGetGDPRCompanyInfo(string sEmail, MySqlConnection connection, out string strError, out string strResult)
         {
+            string strModified;
+            return fnGetGDPRCompanyInfo(sEmail, connection, out strError, out strResult, out strModified);
+        }
+
+        /// <summary>
+        /// Same as the four argument form, and also reports through strModified the latest modified
+        /// time among the matching rows, written as yyyy/MM/dd HH:mm:ss in UTC as the save stores it.
+        /// strModified stays empty when no row matches or no matching row has a modified value.
+        /// </summary>
+        public static bool fnGetGDPRCompanyInfo(string sEmail, MySqlConnection connection, out string strError, out string strResult, out string strModified)
+        {
             bool bResult = false;
             strError = string.Empty;
             MySqlDataReader dataReader = null;
             strResult = string.Empty;
+            strModified = string.Empty;
             try
             {
                 connection.Open();
-                MySqlCommand objCommand = new MySqlCommand("SELECT metadata FROM gdpr_user_company_info WHERE Lower(email)=@email", connection);
+                MySqlCommand objCommand = new MySqlCommand("SELECT metadata, modified FROM gdpr_user_company_info WHERE Lower(email)=@email", connection);
                 objCommand.Parameters.Add("@email", MySqlDbType.VarChar).Value = sEmail.ToLower();
                 dataReader = objCommand.ExecuteReader();
                 if (dataReader.HasRows)  // Checking if any record exists
@@ -162,6 +175,26 @@
                         }
 
                         strResult = strResult + info;
+
+                        object modVal = dataReader["modified"];
+                        if (modVal != null && modVal != DBNull.Value)
+                        {
+                            // A DATETIME column comes back as DateTime and is written in the form the
+                            // save uses; bytes are decoded as UTF-8 like the metadata, and any other
+                            // value is taken as its invariant text.
+                            string strRowModified;
+                            if (modVal is DateTime)
+                                strRowModified = ((DateTime)modVal).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                            else if (modVal is byte[])
+                                strRowModified = Encoding.UTF8.GetString((byte[])modVal);
+                            else
+                                strRowModified = Convert.ToString(modVal, System.Globalization.CultureInfo.InvariantCulture);
+
+                            // The fixed-width, year-first form sorts the same as the times it stands
+                            // for, so an ordinal comparison keeps the latest one.
+                            if (string.CompareOrdinal(strRowModified, strModified) > 0)
+                                strModified = strRowModified;
+                        }
                     }
                 }
                 bResult = true;
